The class that reads and writes TBL_YEKHNET_DEREJA repeats itself. Both loaders spell out the same column names, save and update each carry the same mapping from dictionary keys to row fields, and three methods ask the database whether any rows exist just before looping over those same rows. The name comparison also ends in a needlessly nested if/else. Please tidy this so each shared piece is stated once and reads are not preceded by a redundant existence query. Public signatures, column names, returned values and error behaviour must stay as they are.

The trouble here is repetition rather than a wrong result. Both loaders create a DataTable and add "Id" and "Yekhinet_Derejawoch_Name" by hand, and the one that filters by Id then adds "Yekhinet_Derejawoch_Description". Save and update each assign Yekihinet_Dereja and Description from the same two dictionary keys. Anyone renaming a key or a column has to find every copy, and a missed one shows up only at run time, because these are all plain strings.

The second kind of noise is the Any() guard. Each loader builds a query, asks Any() of it, and then enumerates it inside the if. The uniqueness check does the same after wrapping the ObjectSet in a query that selects every row unchanged. An enumeration over no rows simply runs its body zero times, so the guard protects nothing. It does cost something, though: Any() executes its own query, and the foreach then executes the real one. Without the guard, each of these methods makes one round trip for its read instead of two when rows exist.

For the tables I want a small private helper, CreateDerejawochTable, that returns an empty table with the two shared columns. The loader by Id adds its description column right after calling it, so the column order stays Id, name, description. I consider one helper that also fills the rows, with a flag for the description, but the flag would branch twice, once for the columns and once for the row values. With only two loaders, leaving each one its own single Rows.Add call is easier to read.

For the writes, CopyDerejawochFields takes the dictionary and the target row and does the two assignments. Where it is called matters more than what it does. In save, the lookups happen before the try, so a missing key reaches the caller as KeyNotFoundException. The call therefore has to stay above the try. In update, the assignments sit inside the try, where any failure becomes false, so there the call stays inside. Moving either one to make the two methods look alike would change what callers get.

Update has one more subtle case. When no row has the requested Id, FirstOrDefault gives null, and the present code relies on the assignment to that null throwing inside the try. With the helper, the null is passed as the target and the first assignment in the helper throws instead. The exception still passes through the same catch, so the answer is still false. The comment there talks about the next assignment, which would no longer be accurate, so it has to speak of the field copy. The comment in save needs a similar small correction, since the lookups now happen within a call.

In the uniqueness check I am tempted to stop at the first match, or to replace the loop with a single LINQ expression. I decide against both. The loop currently carries on after a match, and CompareStrings passes each stored name to Regex.Replace, which throws on null. If a row with a null name came after a matching one, stopping early would return false where today an exception escapes. That may be a nicer outcome, but it is a different one, so the loop keeps visiting every row and only loses its guard and the pass-through query.

CompareStrings finishes with an if that returns true and an else holding a doubly braced return false. String.Equals already produces exactly that bool, so returning it directly says the same thing. The whitespace stripping above it and the OrdinalIgnoreCase comparison stay untouched.

Take a stored row with Id 7, name "Level One" and description "First". Loading Id 7 today runs the Any() query, then the row query, and gives one row holding "7", "Level One" and "First", the Id being text because the columns are added by name alone and default to string. Afterwards only the row query runs and the row is the same. Loading an Id that does not exist gives three columns and no rows in both cases. Likewise, checking "level  one" for uniqueness against that row strips both names to "levelone" and "LevelOne", finds them equal and returns false, before and after.

The tests already hand this class's save, update, both loaders and IsGivenDataUnique to a common routine, along with the column and key names. None of those signatures or strings may move, so both helpers are private and static and the public methods keep their shape. No new using directive is needed, as the helpers use only types the surrounding code already works with.

A test for this should pin down the edges most likely to shift by accident. An empty result should still carry its full set of columns, in order. Saving without the description key should throw KeyNotFoundException, while updating an existing row without it should return false. Updating an unknown Id should also return false, and an empty table should report any name as unique.

@@ -27,18 +27,13 @@
         {
 
 
-            DataTable dbtbl = new DataTable();
-            dbtbl.Columns.Add("Id");
-            dbtbl.Columns.Add("Yekhinet_Derejawoch_Name");
+            DataTable dbtbl = CreateDerejawochTable();
             using (DB_ZENNORIAEntities db_context = new DB_ZENNORIAEntities())
             {
                 var yekhinet_dereja = db_context.TBL_YEKHNET_DEREJA.OrderByDescending(dereja => dereja.Id);
-                if (yekhinet_dereja.Any())
+                foreach (var dereja in yekhinet_dereja)
                 {
-                    foreach (var dereja in yekhinet_dereja)
-                    {
-                        dbtbl.Rows.Add(dereja.Id, dereja.Yekihinet_Dereja);
-                    }
+                    dbtbl.Rows.Add(dereja.Id, dereja.Yekihinet_Dereja);
                 }
 
             }
@@ -48,10 +43,9 @@
         public bool SaveYekhinetDerejawochData(Dictionary<string, string> yekehinetDerjawochData)
         {
             TBL_YEKHNET_DEREJA tbl_yekhinet_dereja = new TBL_YEKHNET_DEREJA();
-            // These key lookups run before the try, so a missing key throws KeyNotFoundException
+            // The key lookups in this call run before the try, so a missing key throws KeyNotFoundException
             // to the caller instead of returning false.
-            tbl_yekhinet_dereja.Yekihinet_Dereja = yekehinetDerjawochData["Yekhinet_Derejawoch_Name"];
-            tbl_yekhinet_dereja.Description = yekehinetDerjawochData["Yekhinet_Derejawoch_Description"];
+            CopyDerejawochFields(yekehinetDerjawochData, tbl_yekhinet_dereja);
             try
             {
                 using (DB_ZENNORIAEntities db_context = new DB_ZENNORIAEntities())
@@ -77,13 +71,12 @@
             {
                 using (DB_ZENNORIAEntities db_context = new DB_ZENNORIAEntities())
                 {
-                    // When no row has this Id, FirstOrDefault yields null and the next assignment
+                    // When no row has this Id, FirstOrDefault yields null and the field copy
                     // throws, which the catch turns into false.
                     var yekhenetDereja = (db_context.TBL_YEKHNET_DEREJA.Where(kehinetDerejaId => kehinetDerejaId.Id == id).FirstOrDefault());
 
 
-                    yekhenetDereja.Yekihinet_Dereja = updatedYekehinetDerjawochData["Yekhinet_Derejawoch_Name"];
-                    yekhenetDereja.Description = updatedYekehinetDerjawochData["Yekhinet_Derejawoch_Description"];
+                    CopyDerejawochFields(updatedYekehinetDerjawochData, yekhenetDereja);
                     db_context.SaveChanges();
                     return true;
 
@@ -102,19 +95,14 @@
         public DataTable LoadYekehinetDerejawochData(int id)
         {
 
-            DataTable dbtbl = new DataTable();
-            dbtbl.Columns.Add("Id");
-            dbtbl.Columns.Add("Yekhinet_Derejawoch_Name");
+            DataTable dbtbl = CreateDerejawochTable();
             dbtbl.Columns.Add("Yekhinet_Derejawoch_Description");
             using (DB_ZENNORIAEntities db_context = new DB_ZENNORIAEntities())
             {
                 var yekhinet_dereja = db_context.TBL_YEKHNET_DEREJA.Where(dereja => dereja.Id == id);
-                if (yekhinet_dereja.Any())
+                foreach (var dereja in yekhinet_dereja)
                 {
-                    foreach (var dereja in yekhinet_dereja)
-                    {
-                        dbtbl.Rows.Add(dereja.Id, dereja.Yekihinet_Dereja, dereja.Description);
-                    }
+                    dbtbl.Rows.Add(dereja.Id, dereja.Yekihinet_Dereja, dereja.Description);
                 }
 
             }
@@ -139,16 +127,10 @@
                 ObjectSet<TBL_YEKHNET_DEREJA> yekehinetDerjaData = db.TBL_YEKHNET_DEREJA;
 
 
-                var data = (from yekehinet in yekehinetDerjaData
-                            select yekehinet);
                 bool value = true;
-                if (data.Any())
+                foreach (var d in yekehinetDerjaData)
                 {
-
-                    foreach (var d in data)
-                    {
-                        if (CompareStrings(d.Yekihinet_Dereja, name)) value=false;
-                    }
+                    if (CompareStrings(d.Yekihinet_Dereja, name)) value=false;
                     
                 }
                 return value;
@@ -168,16 +150,27 @@
             s1 = Regex.Replace(s1, @"\s", "");
             s2 = Regex.Replace(s2, @"\s", "");
 
-            if (String.Equals(s1, s2, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            else
-            {
-                {
-                    return false;
-                }
-            }
+            return String.Equals(s1, s2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates an empty table with the Id and name columns that both loaders return.
+        /// </summary>
+        private static DataTable CreateDerejawochTable()
+        {
+            DataTable dbtbl = new DataTable();
+            dbtbl.Columns.Add("Id");
+            dbtbl.Columns.Add("Yekhinet_Derejawoch_Name");
+            return dbtbl;
+        }
+
+        /// <summary>
+        /// Copies the name and description from the dictionary to the row. A missing key throws.
+        /// </summary>
+        private static void CopyDerejawochFields(Dictionary<string, string> source, TBL_YEKHNET_DEREJA target)
+        {
+            target.Yekihinet_Dereja = source["Yekhinet_Derejawoch_Name"];
+            target.Description = source["Yekhinet_Derejawoch_Description"];
         }
 
 
